D50, D63 and MaximumDiameter come back from AcsPSDMesh as bare numbers. The record reports a unit together with each stored value, but that unit never reaches the caller, who has to guess it or go back to the record. Let callers read the unit of each of these three fields from D50Unit, D63Unit and MaximumDiameterUnit, read-only, with the existing values unchanged.

The D50 getter declares a local `unit`, lets `Record.ScalarValue` fill it, and returns only the cast value, so the unit is lost when the getter returns. The header describes every property getter as working from a scalar and a cast, and says nothing of units. A caller holding the number therefore cannot tell what it is measured in without knowing the field GUID and asking the record itself. That matters for MaximumDiameter, which is plainly a length, and probably for D50 and D63 as well, so those three are the ones I cover.

I want the unit next to the value, as a string property per field. Changing D50 to return a value and unit pair would break every caller that treats it as `double?`. Converting to a fixed unit inside the getter would silently change the numbers callers get today, and would need a conversion table this class has no basis for. Separate getters leave the numbers alone and reuse the call that D50 already makes, with the same GUID. I write them out in the same shape as the other getters instead of adding a helper, since three short bodies do not justify one.

Suppose a record holds 120.0 with the unit "um" under `D50Guid`. Today D50 gives 120.0 and "um" disappears with the local. Afterwards D50 still gives 120.0 and D50Unit gives "um". Now suppose the stored value is a boxed int 5 with the unit "mm". D50 throws InvalidCastException, today and afterwards, because of its cast to `double?`. D50Unit ignores the returned object and never casts it, so it gives "mm" even then.

The unit is passed on exactly as reported. I do not replace a null or an empty string, because what the record reports for a field with no value or no unit is its own business, and that still has to be checked against the record implementation. An AcsPSDMesh made with the parameterless constructor, as AcsParticleSizeDistribution does for a temporary block, starts with its record unset; the unit getters will probably fail there just as D50 does, since both go straight to `Record`. I add no setters: a way to write a unit through the record would have to be confirmed first, and a wrong guess could alter saved data. The header needs a sentence about these properties, since its statement about getters and setters no longer holds for all of them, and the comment in D50 should point to where the unit can be found.

A test should use a fake record that returns a different value and unit for each of the three GUIDs, and check that each unit property returns its own field's unit, which catches a GUID copied to the wrong property. It should also pin that D50 returns the same number as before, and that the boxed int case still gives a unit while D50 throws.

@@ -1,7 +1,9 @@
 /*
  * Exposes one stored record as a typed object. Every property getter reads a scalar from Record
  * under a fixed field GUID and casts it, and every setter writes back under the same GUID, so the
- * values live in the record and not in this object. The constructors differ only in where the
+ * values live in the record and not in this object. D50Unit, MaximumDiameterUnit and D63Unit are
+ * the exception: they return the unit reported along with the value, without a cast, and have no
+ * setter. The constructors differ only in where the
  * record comes from: left unset, passed in, or newly created by the top object under myGuid.
  * Intervals is a reference array of interval objects tied to this instance through Container.
  */
@@ -97,6 +99,7 @@
             string unit;
 			// The cast gives null for a null stored value and throws InvalidCastException for an
 			// object boxed as anything other than double, such as an int.
+			// The unit is dropped here; D50Unit returns it.
 			return (double?) Record.ScalarValue( D50Guid, out unit );
 		}
 		set
@@ -167,6 +170,40 @@
 		set
 		{
 			Record.SetScalarValue(D63Guid, value);
+		}
+	}
+
+	/// <summary>
+	/// Unit that Record reports for the D50 value, passed on as it is and never converted. The
+	/// same holds for MaximumDiameterUnit and D63Unit.
+	/// </summary>
+	public string D50Unit
+	{
+		get
+		{
+            string unit;
+			Record.ScalarValue( D50Guid, out unit );
+			return unit;
+		}
+	}
+
+	public string MaximumDiameterUnit
+	{
+		get
+		{
+            string unit;
+			Record.ScalarValue( MaximumDiameterGuid, out unit );
+			return unit;
+		}
+	}
+
+	public string D63Unit
+	{
+		get
+		{
+            string unit;
+			Record.ScalarValue( D63Guid, out unit );
+			return unit;
 		}
 	}
 
